When a frame or playing check fails in the goto, play/stop, block-end and event dispatch tests, the output says too little. A failed playing check reports only true against false, without saying which clip or step it concerns. A failed frame check hides whether the clip was playing. Failures there should name the step and give the wanted state beside the clip's actual frame and playing state, so that a broken op can be understood from the message alone. Every present check must stay. Where only the frame is checked after a stop, the stopped state should be checked too.

These tests ask two things of a clip: which frame it is on and whether it is playing. Today they ask with separate bare assertions, an Assert.Equal on currentFrame followed by an Assert.True or Assert.False on isPlaying. That decides pass or fail correctly, but a failure carries very little. The boolean assertions receive only the value, so the text they produce can say no more than that true was wanted and false was found, or the reverse.

The play and stop test suffers most. It makes six boolean checks on two clips, legs and mc, after four groups of op runs. A regression where a named PlayActionOP also starts the parent, and one where an unnamed StopActionOP fails to stop the clip, both end as "expected false, got true". Only the line number separates them, and the reader has to go back to the source to learn which clip was meant and what had just been run.

Where frame and playing state are checked as a pair, there is a second gap. The first assertion that fails throws, so the second never runs. If the frame is wrong, nothing tells me whether the clip was playing, although that is often the clue: a clip on the wrong frame but playing suggests the target was resolved wrongly, while one still stopped on its old frame suggests the op did nothing at all.

The cause is that the assertions are given isolated values instead of the clip's state. So I want one check that takes the wanted frame and playing state together, compares both, and words both sides in its message along with a short description of the step. Assert.True already accepts a message as a second argument, so this needs no new library and no exception type of its own.

Passing a message to each existing Assert.True and Assert.False would be the smaller step, but it would leave the pair problem alone, because the frame assertion would still throw first. It would also repeat the same string building at every call. A small helper keeps the wording uniform and makes each test step shorter, at the price of one more stack frame above the failing line. The step text makes up for that.

The play and stop test does not check frames at present, and I do not want to slip in a claim there about which frame a played clip is on. For that test I use a sibling check that compares only isPlaying but still prints the actual frame and state. Its step texts say "legs" or "clip", which settles which of the two objects is meant without depending on the name property, since the outer clip is given no name in those lines.

Take the pattern goto, which should land on frame 3 and play. If the op reached frame 3 but left the clip stopped, the present lines pass the frame check and then fail with nothing but a wanted true and an actual false. The new message reads "goto by pattern ^run: expected frame 3, playing but was frame 3, stopped". If the index 2 won over the pattern and the clip played, the present lines report 3 against 2 and stop there, while the new message reads "goto by pattern ^run: expected frame 3, playing but was frame 2, playing".

No check may get weaker. The combined condition is the conjunction of the two old ones, so it fails whenever either of them would have failed. Four steps currently check the frame alone: the goto with no target, and the three steps of the event test. In each of them the clip has already been stopped, either by frame 1's StopActionOP or by a GotoAndStopActionOP, so I can state the stopped state as well. That sharpens them: a GotoAndStopActionOP run from an event script that moved the clip but left it playing passes today and would fail afterwards.

The comment above the goto with no target says only that the clip stays on frame 2, so it should mention the stopped state once that is checked. The other comments explain why a result is expected and remain true, so they stay where they are. The step texts are kept short and do not repeat those explanations.

These are tests themselves, so what matters is that they still pin the same behaviour. The ops, their order and the clips they run on are untouched, and only the way the outcome is checked and reported differs. The new stopped checks rest on ops whose whole purpose is to stop the clip, so I expect them to hold, but that still has to be confirmed by running the suite. It is also worth flipping one expected value by hand for a moment to see that the message reads well.

@@ -61,28 +61,52 @@
 			return new SimpleActionVM { movieClip = mc, swf = mc.swf };
 		}
 
+		/// <summary>
+		/// Words a clip's state for a failure message, such as "frame 2, stopped".
+		/// </summary>
+		private static string DescribeState(int frame, bool playing)
+		{
+			return "frame " + frame + ", " + (playing ? "playing" : "stopped");
+		}
+
+		/// <summary>
+		/// Checks frame and playing state together, so that a failure names the step and shows
+		/// both values as wanted and as found.
+		/// </summary>
+		private static void AssertAt(string step, int frame, bool playing, NullMovieClip mc)
+		{
+			Assert.True(mc.currentFrame == frame && mc.isPlaying == playing,
+				step + ": expected " + DescribeState(frame, playing) + " but was " + DescribeState(mc.currentFrame, mc.isPlaying));
+		}
+
+		/// <summary>
+		/// Checks only whether the clip plays; a failure still shows the frame it is on.
+		/// </summary>
+		private static void AssertPlaying(string step, bool playing, NullMovieClip mc)
+		{
+			Assert.True(mc.isPlaying == playing,
+				step + ": expected " + (playing ? "playing" : "stopped") + " but was " + DescribeState(mc.currentFrame, mc.isPlaying));
+		}
+
 		[Fact]
 		public void GotoOpsMoveToFramesByIndexLabelOrLabelPattern()
 		{
 			NullMovieClip mc = Clip(Join(Block("1", new StopActionOP()), Block("2", new LabelOP { labelName = "walk" }),
 				Block("3", new LabelOP { labelName = "run_fast" })));
 			// A new clip is on frame 1, and frame 1's StopActionOP has left it stopped.
-			Assert.Equal(1, mc.currentFrame);
-			Assert.False(mc.isPlaying);
+			AssertAt("new clip", 1, false, mc);
 
 			// The pattern "^run" matches the label "run_fast" in frame 3 and wins over the index
 			// 2; the clip then plays.
 			new GotoAndPlayActionOP { labelRegex = "^run", frameIndexOrLabel = 2 }.run(VM(mc));
-			Assert.Equal(3, mc.currentFrame);
-			Assert.True(mc.isPlaying);
+			AssertAt("goto by pattern ^run", 3, true, mc);
 
 			new GotoAndStopActionOP { frameIndexOrLabel = "walk" }.run(VM(mc));
-			Assert.Equal(2, mc.currentFrame);
-			Assert.False(mc.isPlaying);
-
-			// With no frame or label given, the op leaves the clip on frame 2.
+			AssertAt("goto by label walk", 2, false, mc);
+
+			// With no frame or label given, the op leaves the clip stopped on frame 2.
 			new GotoAndStopActionOP().run(VM(mc));
-			Assert.Equal(2, mc.currentFrame);
+			AssertAt("goto with no target", 2, false, mc);
 		}
 
 		[Fact]
@@ -95,19 +119,19 @@
 
 			// A named op acts only on the child of that name, not on the clip itself.
 			new PlayActionOP { instanceName = "legs" }.run(VM(mc));
-			Assert.True(legs.isPlaying);
-			Assert.False(mc.isPlaying);
+			AssertPlaying("legs after play on legs", true, legs);
+			AssertPlaying("clip after play on legs", false, mc);
 
 			// An unknown name raises no error, and an op with no name plays the clip itself.
 			new PlayActionOP { instanceName = "nobody" }.run(VM(mc));
 			new PlayActionOP().run(VM(mc));
-			Assert.True(mc.isPlaying);
+			AssertPlaying("clip after play with no name", true, mc);
 
 			new StopActionOP { instanceName = "legs" }.run(VM(mc));
-			Assert.False(legs.isPlaying);
-			Assert.True(mc.isPlaying);
+			AssertPlaying("legs after stop on legs", false, legs);
+			AssertPlaying("clip after stop on legs", true, mc);
 			new StopActionOP().run(VM(mc));
-			Assert.False(mc.isPlaying);
+			AssertPlaying("clip after stop with no name", false, mc);
 		}
 
 		[Fact]
@@ -118,15 +142,13 @@
 				Block("3", new PlayActionOP())));
 			mc.gotoAndPlay("end");
 			// The label "end" in frame 2's script moves the clip to frame 2.
-			Assert.Equal(2, mc.currentFrame);
-			Assert.False(mc.isPlaying);
+			AssertAt("gotoAndPlay to label end", 2, false, mc);
 
 			// Run without a name, the top level runs and skips the block bodies.
 			SimpleActionVM vm = VM(mc);
 			vm.runFrame(mc, new List<SimpleActionOP>(Join(Block("b", new PlayActionOP()), new SimpleActionOP[] { new GotoAndStopActionOP { frameIndexOrLabel = 1 } })), null, null);
 			// Only the top-level goto ran, so the clip stops on frame 1 and is not playing.
-			Assert.Equal(1, mc.currentFrame);
-			Assert.False(mc.isPlaying);
+			AssertAt("top-level run", 1, false, mc);
 		}
 
 		[Fact]
@@ -138,14 +160,14 @@
 					new AddEventListenerOP { typeEvent = "hit", stateName = "onHit", targetInstanceName = "missing" }, new StopActionOP()),
 				Block("onHit", new GotoAndStopActionOP { frameIndexOrLabel = 3 }),
 				Block("2"), Block("3")));
-			Assert.Equal(1, mc.currentFrame);
+			AssertAt("new clip with listeners", 1, false, mc);
 
 			// An event type with no listener leaves the clip where it is.
 			new DispatchEventActionOP("miss").run(VM(mc));
-			Assert.Equal(1, mc.currentFrame);
+			AssertAt("dispatch of miss", 1, false, mc);
 			new DispatchEventActionOP("hit").run(VM(mc));
 			// "hit" runs the onHit script, whose goto stops the clip on frame 3.
-			Assert.Equal(3, mc.currentFrame);
+			AssertAt("dispatch of hit", 3, false, mc);
 		}
 
 		[Fact]
